In the anagram mode (game mode 4) a hint always costs exactly half of the normal hint price. That fraction is fixed in two separate spots: the affordability check behind the hint button and the coin deduction when the hint is shown. Level designers cannot tune the anagram hint price without a code change, and the two spots can drift apart. Designers should be able to set the anagram hint price as a percentage of the normal price in the inspector. The default must keep today's prices, and the check and the charge must always agree.

Today the price of a hint is worked out in more than one place. HintButtonPressed compares GlobalVariables.coins against GlobalVariables.hintCost when gameMode is not 4. In mode 4 it compares against GlobalVariables.hintCost / 2. ShowHint then deducts the price again, with its own if/else on gameMode != 4 that subtracts either hintCost or hintCost / 2. The comment above that deduction says it matches the check in HintButtonPressed. Nothing enforces that match, though; it only holds because the same expression is written twice. The mode 8 and mode 9 branches of ShowHint each subtract GlobalVariables.hintCost in their own lines as well.

The gap is the mode 4 price. The half price is baked into the code, so tuning the anagram mode's economy means touching two methods and keeping them in sync by hand. A designer who wants the anagram hint at, say, 40 percent of a normal hint has no way to say so. Someone who changes only one of the two expressions creates a real mismatch. The button could then let a player with too few coins through, and the balance would drop below zero. Or it could refuse a player who can in fact afford the deducted amount.

I want one source of truth for the price and one knob for the mode 4 share. I will add a public int field, a percentage with a Range(0, 100) attribute so it shows as a slider on the GameplayManager component. I will also add a small public method that returns the coin price of one hint in the current mode. In mode 4 it returns hintCost multiplied by the clamped percentage and divided by 100. In every other mode it returns hintCost unchanged. HintButtonPressed uses that method for both affordability checks. ShowHint deducts exactly that value in the shared path and in the mode 8 and mode 9 branches.

I considered a float factor with Mathf.FloorToInt instead of a percentage. An integer percentage is easier to read in the inspector, and integer arithmetic keeps the rounding identical to the current integer division. For any non-negative hintCost, hintCost * 50 / 100 rounds down to the same value as hintCost / 2. With the default of 50, every price the game charges today stays the same. A second option was a per-mode price table, but only mode 4 has a special price now, so a table would be a speculative generalisation.

I also considered leaving the mode 8 and mode 9 deductions on GlobalVariables.hintCost. The new method returns exactly hintCost for those modes, so routing them through it changes no price. It does mean every coin deduction in the non-Amazon path reads from the same method the button checks against. That is the point of the change. If someone later gives another mode its own share, they edit one place, and both the check and the charge follow.

A worked example at the default setting: hintCost is 25 and the player has 12 coins in mode 4. Today HintButtonPressed checks 12 >= 25 / 2, which is 12 >= 12 and true, and ShowHint leaves the player with 0. With the new lines the method returns 25 * 50 / 100, which is 1250 / 100 = 12. The check and the result are identical. Outside mode 4 the method returns 25, so a player with 24 coins still falls through to the video or shop branch, as now.

With the slider moved to 40 and the same hintCost of 25, the mode 4 price becomes 1000 / 100 = 10. A player with 11 coins currently fails the check, because 11 >= 12 is false, and goes to the video or shop offer. Under the new lines 11 >= 10 passes. ShowHint deducts 10, the balance becomes 1, and that 1 is what the PlayerPrefs line right after the deduction saves.

Edge cases are mostly at the ends of the range. At 0 the mode 4 price is 0, so the check always passes and the hint is free. The deduction subtracts nothing and the balance is saved unchanged. ShowMinusCoinsAnimation still starts before the deduction. I have not checked what that animation displays; it probably takes its amount from elsewhere, and a free hint may look odd with it, but that is a designer's choice. At 100 the mode 4 price equals the normal price. The Range attribute only constrains the inspector. Code or a test could set the field outside 0 to 100, so the method clamps with Mathf.Clamp before multiplying. A negative percentage would otherwise give a negative price, which would pay the player for a hint.

The isAmazon path of ShowHint charges nothing and is left alone. The new setting has no effect there, and HintButtonPressed still runs the same affordability checks before reaching ShowHint. This matches how the Amazon branch behaves today, with the same thresholds when the percentage is 50. The "HintActive" double-charge guards, the zoom-out callback and the mode 4 anagram slot search are not touched either.

The field is new, so existing scenes and prefabs have no serialized value for it. Unity then uses the field initializer, 50, and every existing level keeps its current price with no scene edits. The test scene probably builds GameplayManager by adding the component in code, and it gets the same default. Its wiring of FillStarClicked and CloseShopLevelScene is unaffected. Tutorial code that routes the hint button to HintButtonPressed still calls the same public method with the same signature.

Several comments become false and need updating. The summary on HintButtonPressed spells out hintCost / 2 and the "25 gives 12" example. I will restate it in terms of the new price method and the default percentage, and keep the example since it still holds at 50. The ShowHint summary says the caller checks the balance; I will add that the check uses the same price. The comment "Mode 4 charges half" above the deduction becomes false as soon as the share is configurable, so it gets a comment saying the price is the one HintButtonPressed checked.

I will not persist the setting to PlayerPrefs or GlobalVariables. It is a design-time value on the component, not player data, and the saved "Coins" key keeps the same meaning and format. The method is public so tests and other managers can ask for the current price without repeating the rule. That is probably useful for whatever displays the hint price on the button.

A test should pin down a few things. With the default, the mode 4 price equals hintCost / 2 for both even and odd costs, such as 24 giving 12 and 25 giving 12. For gameMode 8, 9 and any other non-4 mode, the price equals hintCost. A mode 4 hint bought through HintButtonPressed, then ShowHint, without isAmazon, lowers the coins by exactly the value the method returns. Setting the field to 40 with a hintCost of 25 should let a player with 11 coins through and leave 1. Setting it to -10 or 150 should behave like 0 and 100.

@@ -6,15 +6,37 @@
 public partial class GameplayManager : MonoBehaviour
 {
     /// <summary>
-    /// Entry point of the hint button. Nothing happens while the game is paused. Outside mode 4 a
-    /// hint costs hintCost. Mode 4 costs hintCost / 2, using integer division, so a cost of 25
-    /// gives 12. Every other case, including too few coins, leads to the video or shop offer.
+    /// Share of GlobalVariables.hintCost, in percent, that a hint costs in mode 4. The default of
+    /// 50 keeps the half price. Values outside 0 to 100 are clamped when the price is computed.
+    /// </summary>
+    [Range(0, 100)]
+    public int anagramHintCostPercent = 50;
+
+    /// <summary>
+    /// Coins one hint costs in the current game mode. HintButtonPressed checks the balance against
+    /// this value and ShowHint charges exactly this value, so the two never disagree. The mode 4
+    /// share is rounded down, so a cost of 25 at 50 percent gives 12.
+    /// </summary>
+    public int GetCurrentHintCost()
+    {
+        if (gameMode == 4)
+        {
+            return GlobalVariables.hintCost * Mathf.Clamp(anagramHintCostPercent, 0, 100) / 100;
+        }
+        return GlobalVariables.hintCost;
+    }
+
+    /// <summary>
+    /// Entry point of the hint button. Nothing happens while the game is paused. The price comes
+    /// from GetCurrentHintCost: hintCost outside mode 4, and anagramHintCostPercent of it in mode
+    /// 4, rounded down, so a cost of 25 at the default 50 gives 12. Every other case, including
+    /// too few coins, leads to the video or shop offer.
     /// </summary>
     public void HintButtonPressed()
     {
         if (!gamePaused)
         {
-            if (GlobalVariables.coins >= GlobalVariables.hintCost && gameMode != 4)
+            if (GlobalVariables.coins >= GetCurrentHintCost() && gameMode != 4)
             {
                 // A hint whose "HintActive" state is still playing is not bought again, so the
                 // player is never charged twice for the hint on screen.
@@ -35,7 +57,7 @@
                     }
                 }
             }
-            else if (GlobalVariables.coins >= GlobalVariables.hintCost / 2 && gameMode == 4)
+            else if (GlobalVariables.coins >= GetCurrentHintCost() && gameMode == 4)
             {
                 // -1 means no object has been picked yet. Random.Range with ints excludes the
                 // upper bound, so the pick is a valid index. The list must hold at least one
@@ -171,9 +193,10 @@
     }
 
     /// <summary>
-    /// Spends a hint. Without isAmazon it costs coins. With isAmazon it is free, but the button
-    /// stays disabled while the hint bar refills. Modes 8 and 9 hand the hint to their own
-    /// managers. The coin balance is checked by the caller, not here.
+    /// Spends a hint. Without isAmazon it costs GetCurrentHintCost coins. With isAmazon it is
+    /// free, but the button stays disabled while the hint bar refills. Modes 8 and 9 hand the
+    /// hint to their own managers. The coin balance is checked by the caller against the same
+    /// price, not here.
     /// </summary>
     public void ShowHint()
     {
@@ -220,15 +243,9 @@
 				StopCoroutine("ShowMinusCoinsAnimation");
 				StartCoroutine("ShowMinusCoinsAnimation");
 
-				// Mode 4 charges half, matching the check in HintButtonPressed.
-				if (gameMode != 4)
-				{
-					GlobalVariables.coins -= GlobalVariables.hintCost;
-				}
-				else
-				{
-					GlobalVariables.coins -= GlobalVariables.hintCost / 2;
-				}
+				// The price is the one HintButtonPressed checked, so mode 4 is charged its reduced
+				// share and every other mode the full hintCost.
+				GlobalVariables.coins -= GetCurrentHintCost();
 
 				// The new balance is written to PlayerPrefs at once, so quitting after the hint
 				// does not bring the coins back.
@@ -287,7 +304,7 @@
 						StopCoroutine("ShowMinusCoinsAnimation");
 						StartCoroutine("ShowMinusCoinsAnimation");
 
-						GlobalVariables.coins -= GlobalVariables.hintCost;
+						GlobalVariables.coins -= GetCurrentHintCost();
 						PlayerPrefs.SetInt("Coins", GlobalVariables.coins);
 						PlayerPrefs.Save();
 
@@ -310,7 +327,7 @@
 					StopCoroutine("ShowMinusCoinsAnimation");
 					StartCoroutine("ShowMinusCoinsAnimation");
 
-					GlobalVariables.coins -= GlobalVariables.hintCost;
+					GlobalVariables.coins -= GetCurrentHintCost();
 					PlayerPrefs.SetInt("Coins", GlobalVariables.coins);
 					PlayerPrefs.Save();
 
